Spaces and repeats in a stop's bin ID list are taken literally. With "A1, B2", the second bin is recorded as " B2", and scanning tag "B2" does not find the stop. An ID listed twice produces two bin records for one bin, and an entry holding only spaces produces a bin whose ID is a space.

Bin records should carry the ID without surrounding spaces, one per different ID. Blank entries should be ignored, and any shortfall against the containers to service should still be filled with untagged bins. Scanning should find the stop however the list is spaced, and a tag passed with surrounding spaces should still match.

A stop's expected bins arrive as one text value with '|' or ',' between the IDs, and two methods take that text apart. InitDataRow turns each entry into a BinItem for the job, and FindStopByRfid compares each entry with a scanned tag. Both call Split with s_rfidSpliter and StringSplitOptions.RemoveEmptyEntries, and both use the resulting entries exactly as they come.

RemoveEmptyEntries drops only entries of length zero. An entry that consists of a space survives, an entry with a space in front keeps that space, and an ID that occurs twice comes back twice. Nothing in either method corrects this afterwards, so the raw entry becomes bin.BinID in one method and the right-hand side of an == comparison in the other.

Take the list "A1, B2" on a stop with two containers to service. InitDataRow gets "A1" and " B2", so the second bin is given an ID that starts with a space. FindStopByRfid("B2") then filters on LIKE '%B2%', which the row passes, but the comparison of "B2" with " B2" is false. Unless some other row lists the tag, the method returns null.

That null matters because BinCollector looks up the job for a scanned tag through FindStopByRfid. A driver who scans a bin that really is on the list is then probably treated as having scanned an unknown one. The LIKE filter has already picked the right row, so the lookup fails at the very last step because of one space.

The second example is "A1|A1| " on a stop with three containers to service. Today the split gives "A1", "A1" and " ", so three BinItem objects go to SaveBins. If SaveBins keeps all of them, the count reaches three and no blank bin is added. The job then holds the same bin twice plus one whose ID is a space, which no scanner would ever report.

With the new reading, the same text gives a single ID, "A1". One tagged bin is saved, and if the job held no bins before, FindBinItemsByJobNumber should return one. The top-up then creates two bins with an empty BinID. That is the honest picture: one known bin and two that still have to be identified. The top-up code itself needs no change, because it already works from the number of bins found.

The cause is the same in both methods, so I want one reader of the list, not a Trim in each loop. If InitDataRow trimmed and FindStopByRfid did not, the bin records would look right while the scan still failed. SplitBinIDs therefore does the splitting, the trimming and the dropping of blanks and repeats, and both methods call it. It stays private, because nothing outside needs a new entry point.

Another way would be to add the space character to s_rfidSpliter. That would handle "A1, B2" in a single line, but it would also cut an ID containing an inner space into two IDs, and it would leave tabs, line breaks and repeats as they are. Trim removes white space only at the ends of each entry, so "AB 12" stays one ID. The two separators remain exactly '|' and ','.

I could also clean the BinID text once and write it back to the row. I prefer not to, because the column holds what was received, and other code may read it or send it on. Reading it tolerantly leaves the row's BinID value alone and also covers rows whose text was stored before this change.

Repeats are compared exactly, with case taken into account, because FindStopByRfid already compares with ==. List<string>.Contains uses the same ordinal equality, so "a1" and "A1" remain two different IDs in both methods. The IDs keep the order in which they first occur. A list per call is enough, since a stop has only a handful of bins and a HashSet would gain nothing worth having.

The scanned tag needs the same treatment as the list. Today a caller that passes " B2" matches the entry " B2", and that would stop working if only the entries were trimmed. So FindStopByRfid trims its argument first and uses the trimmed tag both in the LIKE filter and in the final check. I write the trim as rfidTagID?.Trim(), so a null tag still reaches EscapeFilterValue as null, as it does now. A tag made only of spaces becomes empty and matches nothing, because SplitBinIDs never returns an empty ID.

The filter stays valid as a first narrowing step. Every trimmed ID is still a substring of the BinID text, so a row that lists the tag always passes LIKE. The whole-ID check is still required, since tag "12" must not match "A123". When several stops list the same tag, the first row in view order still wins, as before.

In InitDataRow the test on rfids for null and for length zero can go. Split never returns null, and a foreach over an empty list does nothing, so newBins is simply empty and SaveBins is called with an empty list, just as it is today. One point still has to be checked: if bins with an ID such as " B2" are already stored for a job that is initialised again, the new "B2" probably ends up beside the old record. I would not convert stored bins here.

Tests should pin down both methods on the same texts. For "A1, B2" I would check that the bins are "A1" and "B2" and that both tags, and also " B2", find the stop. For "A1|A1| " with three containers, I expect one tagged bin and two with an empty ID. "A1||B2,C3" must still give three bins, "AB 12" must stay whole, and tag "12" must still miss "A123". The comments that describe how the list is read also have to say that spaces and repeats are ignored, otherwise they would describe the old behaviour.

@@ -2,8 +2,10 @@
  * Holds the route's stop list as a DataTable named "stoplist", with one column per Fields member,
  * plus the names used to read stops in and write results out. The constructor makes job numbers
  * unique and forces the coordinate and sort columns to numeric types. InitDataRow fills a row's
- * sort order from its route line and creates the bin records the job needs. FindStop and
- * FindStopByRfid look stops up by job number or by one of a stop's bin tags. CheckCorrectionPeriod
+ * sort order from its route line and creates the bin records the job needs, one for each different
+ * ID in the stop's bin ID list plus blank ones for the rest. FindStop and FindStopByRfid look stops
+ * up by job number or by one of a stop's bin tags. The bin ID list is always read through
+ * SplitBinIDs, which ignores surrounding spaces, blanks and repeats. CheckCorrectionPeriod
  * ends correction on stops older than a set number of minutes and shifts the current-row position
  * to match.
  */
@@ -216,21 +218,17 @@
             DataTable binTable = AppVars.BinItems.DataTable;
             List<BinItem> newBins = new List<BinItem>();
             string containerType = stop.ContainerType;
-            // Expected bin IDs may be separated by '|' or ','; empty entries are dropped, so
-            // "A1||B2,C3" yields three bins, each tied to this job with the stop's container and
-            // waste type.
-            string[] rfids = binIDs.Split(s_rfidSpliter, StringSplitOptions.RemoveEmptyEntries);
-            if (rfids != null && rfids.Length > 0)
-            {
-                foreach (string rfid in rfids)
-                {
-                    BinItem bin = new BinItem(wasteType);
-                    bin.JobNumber = jobNumber;
-                    bin.BinID = rfid;
-                    bin.BinType = containerType;
-                    bin.WasteType = wasteType;
-                    newBins.Add(bin);
-                }
+            // Expected bin IDs may be separated by '|' or ','; spaces around an ID, blank entries
+            // and repeated IDs are ignored, so "A1||B2, C3,A1" yields the three bins "A1", "B2"
+            // and "C3", each tied to this job with the stop's container and waste type.
+            foreach (string rfid in SplitBinIDs(binIDs))
+            {
+                BinItem bin = new BinItem(wasteType);
+                bin.JobNumber = jobNumber;
+                bin.BinID = rfid;
+                bin.BinType = containerType;
+                bin.WasteType = wasteType;
+                newBins.Add(bin);
             }
             // The tagged bins are saved before the lookup below, which counts the bins held for
             // this job.
@@ -240,7 +238,9 @@
 
             // Tops the job up with blank bins until the count reaches ContainersToService: with 3
             // bins found and 4 to service, one bin with an empty BinID and a fresh IntId is added;
-            // with as many or more found, nothing is added.
+            // with as many or more found, nothing is added. An ID repeated in the stop's list
+            // gives one tagged bin only, so the container it no longer accounts for gets a blank
+            // bin here.
             List<BinItem> bins = AppVars.FindBinItemsByJobNumber(jobNumber);
             if (bins.Count < stop.ContainersToService)
             {
@@ -338,28 +338,53 @@
 
         public dStopsRow FindStopByRfid(string rfidTagID)
         {
+            // Spaces around the tag are ignored, as they are around the IDs in a stop's list, so
+            // " B2" finds the same stop as "B2".
+            string tag = rfidTagID?.Trim();
+
             // Searches the shared AppVars.dataStops table rather than this instance's table. The
-            // LIKE filter only narrows to rows whose BinID text contains the tag; the split below
-            // demands an exact entry match, so tag "12" is not found in "A123" but is found in
-            // "A123|12". The first matching row in view order is returned, or null if none.
-            foreach (DataRowView drv in new DataView(AppVars.dataStops.DataTable, string.Format("{0} LIKE '%{1}%'", Fields.BinID, EscapeFilterValue(rfidTagID, true)), string.Empty, DataViewRowState.CurrentRows))
+            // LIKE filter only narrows to rows whose BinID text contains the tag; the check below
+            // demands a whole ID from the list, so tag "12" is not found in "A123" but is found in
+            // "A123|12" and in "A123, 12". The first matching row in view order is returned, or
+            // null if none.
+            foreach (DataRowView drv in new DataView(AppVars.dataStops.DataTable, string.Format("{0} LIKE '%{1}%'", Fields.BinID, EscapeFilterValue(tag, true)), string.Empty, DataViewRowState.CurrentRows))
             {
                 DataRow dr = drv.Row;
-                foreach (var x in dr[Fields.BinID.ToString()].ToString().Split(s_rfidSpliter, StringSplitOptions.RemoveEmptyEntries))
+                if (SplitBinIDs(dr[Fields.BinID.ToString()].ToString()).Contains(tag))
                 {
-                    if (rfidTagID == x)
-                    {
-                        return new dStopsRow(dr);
-                    }
+                    return new dStopsRow(dr);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Separators for lists of bin IDs, used by InitDataRow and FindStopByRfid.
+        /// Separators for lists of bin IDs, used by SplitBinIDs.
         /// </summary>
         private static char[] s_rfidSpliter = new char[2] { '|', ',' };
+
+        /// <summary>
+        /// Reads the text of a stop's bin ID list for InitDataRow and FindStopByRfid, so that the
+        /// bins created for a job carry the same IDs a scanned tag is compared with. The IDs come
+        /// back in the order in which they first occur; the text itself is left as received.
+        /// </summary>
+        private static List<string> SplitBinIDs(string binIDs)
+        {
+            List<string> ids = new List<string>();
+            foreach (string entry in binIDs.Split(s_rfidSpliter, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the ends are trimmed: " B2" gives "B2", while "AB 12" stays one ID.
+                string id = entry.Trim();
+
+                // An entry of spaces only is empty by now and names no bin. Repeats are compared
+                // exactly, so "a1" and "A1" count as two different IDs.
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
 
         /// <summary>
         /// Static and reset at the start of each CheckCorrectionPeriod call; counts expired stops
